The test host can only ever bring up a platform once. Each start gets a new data folder and a new journal stand-in, and the indicator it holds cannot be replaced. So nothing can check what the indicator does when the platform is closed and opened again on the same data folder: its saved state, the settings a user changed, the trade history and the stops still working. The host should be able to close the platform and reopen it for the same chart, as a user would. The new indicator should then find what a real restart would give it.

Today the host wires one indicator to one set of platform objects and nothing else. `TradingManager`, `Statistics` and `Indicator` are get-only auto-properties, each set once by its initializer. `StartAsync` creates the temp data folder and writes `api-url.txt`. It then hands the trading manager, the statistics provider and a `PlatformSettings` with `DataPath` to the indicator. It selects portfolio `BRK-1` and security `ES`, applies the settings through `Set` and calls `Indicator.Start()`. After that the only way out is `DisposeAsync`, which disposes the indicator, stops the server and deletes the folder.

That means the persistence side of the indicator, the `SytabexStateStore` reached through `Store`, can only be seen in the run that wrote it. A second `StartAsync` gets a fresh `Guid` folder and a fresh `JournalServer`, so it never sees what the first run stored. Restart behaviour is exactly what a state store exists for, and the harness cannot express it.

What a real restart gives the indicator is more than the data folder. The platform keeps the indicator settings the user last saved in the grid. It rebuilds the trading statistics, with past fills as history and orders that are still working. It hands the indicator a new trading manager with the account and chart symbol selected again. The journal the indicator talks to is the same service before and after. So I want one operation, `Restart`, that disposes the current indicator and builds new platform objects and a new indicator. It should replay what the platform would hold and start the new indicator on the same `DataPath` and the same `Server`.

To make that possible, the three platform properties become `{ get; private set; }`. Callers that read `host.Indicator`, `host.Statistics` or `host.TradingManager` keep compiling. After a restart they get the current objects, which is what a test wants: `Panel`, `Render`, `Store` and `Field` all go through `Indicator` and follow the new one for free. `DisposeAsync` also disposes whatever `Indicator` is at the end, so the last indicator is cleaned up and the earlier ones were already disposed by `Restart`.

The wiring in `StartAsync` moves into a private `Open` method that both start and restart use. It sets the three platform properties on the indicator, selects the portfolio and security, applies settings and starts. The order stays the same: platform objects first, then settings, then `Start()`. The doc comment on `StartAsync` stays true as written. I prefer this to copying the wiring into `Restart`, because two copies would drift, and the whole point is that a reopened chart looks like a first one.

Settings need remembering. I considered replaying every `Set` call in the order it happened. That would push intermediate values through the property setters, and the settings guard reacts to changes, so a replayed `ApiKey` change could provoke behaviour the platform never would. The platform restores only final values. So `Set` now keeps a list of name and value pairs in the order a name first appeared and overwrites an entry when the same name is set again. It records only after `SetValue` returns, so a setting the grid rejects is not remembered. Take a test started with `("ApiKey", "old-key"), ("AccountId", "ACC-1")` that later calls `Set("ApiKey", "new-key")`. The list holds `ApiKey=new-key, AccountId=ACC-1`, and a restart applies just those two to the new indicator.

`Restart` also takes its own settings, applied after the saved ones. That is the case of a user who changes something in the grid as the chart reopens. Because `Open` routes them through `Set`, they are remembered for any later restart too. One detail: `Open` receives `_settings.Concat(settings).ToArray()`. The array is built before `Set` touches the list, so overwriting entries while replaying them is safe.

For trade history, `Fill` now keeps every trade it makes, live or not, in a list. `Restart` hands each one to the fresh provider with `AddMyTrade(trade, false)`, which is the path the existing doc comment calls "not live, it reaches the history only". Take a test that does `Fill("ES", OrderDirections.Buy, 5000m)` and then restarts. Today that is impossible. With the change, the new `Statistics` holds trade `F1` in its history and the new indicator never gets `RaiseNewMyTrade` for it. The `_fills` counter is a field of the host, not of the platform objects, so the next `Fill` produces `F2` and ids stay unique across restarts. Trades built with `NewTrade` and handed over by the test itself are not tracked. The host cannot know where they went, so the doc comment on `Restart` names the fills made through `Fill` only.

Orders follow the same idea. `PlaceStop` keeps each order it creates, and `Restart` adds to the new `Statistics.Realtime.Orders` only those whose `State` is still `OrderStates.Active`. A test that marks a stop as anything other than active before restarting will not see it come back, which matches a stop that no longer works at the broker. These orders are added to the statistics but not raised through `RaiseNewOrder` on the new indicator. On a restart the platform presents them as existing, not as new events, and the indicator probably picks working orders up from the statistics when it starts. That still has to be checked against the indicator's start path by the first test that uses it.

Positions I leave alone. `Position` raises a change event but puts nothing into the statistics, and the host has no record of what the broker would report after a reconnect. A test that needs an open position after a restart can call `Position` again, just as the broker would report it again.

Some edge cases. `Restart` disposes the old indicator before creating anything new, so two indicators are never attached to the same data folder at once. If the state store holds a file open, the new one can open it. The old trading manager and statistics are simply dropped. A test holding a reference to the old `Statistics` keeps a dead object, which is expected. The class summary gains a sentence about reopening, and the comments on `Set` and `Fill` say their effects carry over a restart, so none of them is left describing only a single run.

What a test should pin down with this: after a few fills and a saved setting change, `Restart` yields an indicator whose `Store` is not null and reads back the earlier state. The panel after reopening shows the same figures as before, and the journal `Count` of a given request does not grow when history is only replayed, not traded. `SettingsGuardTests` can also check that a key changed before the restart is the one in effect after it.

@@ -14,11 +14,15 @@
 /// <summary>
 /// Plays the platform's part for one chart as examples/SytabexHost does: its own temp data folder
 /// whose api-url.txt points the indicator at a journal stand-in on loopback, broker account BRK-1
-/// selected and chart symbol ES.
+/// selected and chart symbol ES. <see cref="Restart"/> closes the platform and opens it again on the
+/// same data folder and journal, as a user restarting it would.
 /// </summary>
 internal sealed class IndicatorHost : IAsyncDisposable
 {
     public const string Broker = "BRK-1";
+    private readonly List<(string Name, object Value)> _settings = new();
+    private readonly List<MyTrade> _trades = new();
+    private readonly List<Order> _orders = new();
     private int _fills;
 
     private IndicatorHost(JournalServer server, string dataPath)
@@ -29,9 +33,9 @@
 
     public JournalServer Server { get; }
     public string DataPath { get; }
-    public TradingManager TradingManager { get; } = new();
-    public TradingStatisticsProvider Statistics { get; } = new();
-    public SytabexIndicator Indicator { get; } = new();
+    public TradingManager TradingManager { get; private set; } = new();
+    public TradingStatisticsProvider Statistics { get; private set; } = new();
+    public SytabexIndicator Indicator { get; private set; } = new();
     public SytabexStateStore? Store => Field("_stateStore") as SytabexStateStore;
     public string Panel => string.Join(" | ", Render());
 
@@ -44,19 +48,55 @@
         var host = new IndicatorHost(server, Path.Combine(Path.GetTempPath(), "sytabex-host-" + Guid.NewGuid().ToString("N")));
         Directory.CreateDirectory(Path.Combine(host.DataPath, "Sytabex"));
         File.WriteAllText(Path.Combine(host.DataPath, "Sytabex", "api-url.txt"), server.ApiBaseUrl);
-        host.Indicator.TradingManager = host.TradingManager;
-        host.Indicator.TradingStatisticsProvider = host.Statistics;
-        host.Indicator.PlatformSettings = new PlatformSettings { DataPath = host.DataPath };
-        host.TradingManager.SelectPortfolio(new Portfolio { AccountID = Broker });
-        host.TradingManager.SelectSecurity(new Security { SecurityId = "ES", Instrument = "ES" });
-        foreach (var (name, value) in settings)
-            host.Set(name, value);
-        host.Indicator.Start();
+        host.Open(settings);
         return host;
     }
 
-    /// <summary>As the settings grid does.</summary>
-    public void Set(string name, object value) => TypeDescriptor.GetProperties(Indicator)[name]!.SetValue(Indicator, value);
+    /// <summary>As the settings grid does; the platform keeps the value for the next <see cref="Restart"/>.</summary>
+    public void Set(string name, object value)
+    {
+        TypeDescriptor.GetProperties(Indicator)[name]!.SetValue(Indicator, value);
+        var index = _settings.FindIndex(setting => setting.Name == name);
+        if (index < 0)
+            _settings.Add((name, value));
+        else
+            _settings[index] = (name, value);
+    }
+
+    /// <summary>
+    /// Closes the platform and opens it again on the same data folder and journal. The new platform
+    /// objects hold the fills made through <see cref="Fill"/> as history and the stops placed through
+    /// <see cref="PlaceStop"/> that are still active; the new indicator gets the settings saved so far,
+    /// then the given ones, before it joins the chart.
+    /// </summary>
+    public void Restart(params (string Name, object Value)[] settings)
+    {
+        Indicator.Dispose();
+        TradingManager = new TradingManager();
+        Statistics = new TradingStatisticsProvider();
+        Indicator = new SytabexIndicator();
+        foreach (var trade in _trades)
+            Statistics.AddMyTrade(trade, false);
+        foreach (var order in _orders.Where(order => order.State == OrderStates.Active))
+            Statistics.Realtime.Orders.Add(order);
+        Open(_settings.Concat(settings).ToArray());
+    }
+
+    /// <summary>
+    /// Hands the platform objects to the indicator, selects the broker account and the chart symbol,
+    /// applies the settings and lets the indicator join the chart.
+    /// </summary>
+    private void Open((string Name, object Value)[] settings)
+    {
+        Indicator.TradingManager = TradingManager;
+        Indicator.TradingStatisticsProvider = Statistics;
+        Indicator.PlatformSettings = new PlatformSettings { DataPath = DataPath };
+        TradingManager.SelectPortfolio(new Portfolio { AccountID = Broker });
+        TradingManager.SelectSecurity(new Security { SecurityId = "ES", Instrument = "ES" });
+        foreach (var (name, value) in settings)
+            Set(name, value);
+        Indicator.Start();
+    }
 
     public List<string> Render()
     {
@@ -67,11 +107,12 @@
 
     /// <summary>
     /// A new fill reaches the trading statistics and the chart callback, as in the platform; not
-    /// live, it reaches the history only.
+    /// live, it reaches the history only. Either way it is history after a <see cref="Restart"/>.
     /// </summary>
     public MyTrade Fill(string symbol, OrderDirections side, decimal price, bool live = true)
     {
         var trade = NewTrade(symbol, side, price);
+        _trades.Add(trade);
         Statistics.AddMyTrade(trade, live);
         if (live)
             Indicator.RaiseNewMyTrade(trade);
@@ -95,6 +136,7 @@
             Type = OrderTypes.Stop, Direction = OrderDirections.Sell, State = OrderStates.Active,
             TriggerPrice = trigger, QuantityToFill = 1m, Unfilled = 1m, Time = DateTime.UtcNow
         };
+        _orders.Add(order);
         Statistics.Realtime.Orders.Add(order);
         Indicator.RaiseNewOrder(order);
         return order;
